The node inspector tells the user how far apart nodes are only when exactly two are selected. With three or more selected it says nothing about spacing, so finding near-coincident nodes or checking the overall span of a group means picking the nodes two at a time.

For a selection of three or more nodes, show the shortest and the longest distance between any two of them, in the same units and format as the present readout, and keep both current on refresh. The two-node readout must stay as it is. Very large selections, above 500 nodes, may go without the new values so the inspector stays responsive.

The inspector has one piece of spacing information, the `mNodeDistance` property, and it is tied to a single case. `UpdateNodeDistance` checks `mObjects.Count == 2`, measures the first wrapped node against the second, formats the result and returns true. `InspectorItems` adds the property only when that method returns true. For every other count nothing is measured and nothing is listed, so the limit comes from the condition itself and not from anything about the nodes.

That matters because questions about spacing tend to come up with groups. Someone who selects a cluster of nodes probably wants to know whether two of them nearly coincide, or how wide the cluster is. Both answers follow from the same `DistanceTo` call the pair case already makes. Today the user has to select each pair in turn, and with ten nodes that is 45 pairs.

For three or more nodes I want two read-only values: the smallest and the largest distance over all pairs. I considered reusing the `Distance` row and letting it mean something else for larger selections, but a single number cannot answer both questions, and a label that changes meaning with the count is easy to misread. Summing distances from node to node is another option, but that depends on the order of `mObjects`, which is probably not something the user controls. Shortest and longest do not depend on order.

So the pair case keeps its own property, name and text, and the new values get their own properties in the same `Location` category. They start with the same "error" placeholder as `mNodeDistance`, and that placeholder is replaced before either is listed, because `UpdateNodeSpacing` fills both values before it returns true. `InspectorItems` then adds them in the same way it adds the pair distance. The two conditions exclude each other, since one needs a count of exactly 2 and the other a count of at least 3, so no selection gets both kinds of readout.

Take three nodes on a straight line at 0, 3 and 10 in the large length unit. Under the present lines the count is 3, `UpdateNodeDistance` returns false and no spacing appears. Under the new lines the pairs measure 3, 10 and 7, so the shortest distance reads 3 and the longest reads 10, each with its unit label. With only the first two nodes selected, both the present and the new lines give a single distance of 3, and the new properties stay out of the list.

The formatting call carries several arguments: the unit, the format, the -1 and the flag that shows the label. Three values now need it, and if the copies drifted apart the readouts would disagree about units. I move it into one small helper, `FormatDistance`, which the pair case uses too. It passes exactly the arguments used today, so the text for two nodes does not change. The helper takes a double, which is probably what `DistanceTo` returns; the compiler will settle that.

Cost is the real difference from the pair case. Measuring every pair grows with the square of the selection, and `RefreshInspectorLevelItems` repeats the work on each refresh. Comparing each node only with those after it halves the work but does not change its growth. At 500 nodes that is 124,750 measurements, which should be tolerable; selecting a whole large model could mean millions. I therefore put a ceiling of 500 in a named constant and leave the two values out above it. Measuring just a sample would keep them on screen, but it could miss the closest pair, and a wrong shortest distance is worse than none.

The edges of the range need care. Exactly 500 nodes are still measured and 501 are not. An empty or single selection falls below 3 and returns early, so the starting value of `double.MaxValue` can never reach the screen; any selection that passes the check has at least three pairs. Two nodes at the same position give a shortest distance of zero, which is precisely what a user hunting for duplicates wants to see. If all the nodes coincide, the longest is zero as well, which is why it starts at 0.0.

The refresh path has to change along with the list. If only `InspectorItems` computed the new values, they would go stale after a refresh while the pair distance stayed current. Calling `UpdateNodeSpacing` next to `UpdateNodeDistance` before the base refresh treats both kinds alike. Its return value is ignored there, as the pair method's already is, because the refresh updates values and does not decide which rows exist. Like the pair distance, the new values read the wrapped nodes and not the template copies, so they describe the model as it stands.

Existing callers are unaffected in how they build the inspector: `NodeInspector.TryConstruct` keeps its signature, and tests that find a row by name, such as `TranslationalMass`, keep finding it. What does change is that a selection of three to 500 nodes now yields two more rows, so a test that counts rows for such a selection would need its number checked. The header comment also describes when a distance is shown, and it has to mention the larger selections to stay accurate.

Tests should pin down the three-node line above, with the closest pair placed somewhere other than first in the selection, so that an implementation measuring only neighbours or only from the first node fails. Others should confirm that two nodes list only the original distance, that one node lists no distance at all, and that moving a node and refreshing updates both values. A pair of cases at 500 and 501 nodes would fix the ceiling on the correct side.

@@ -3,8 +3,9 @@
  * template copies. OnObjectsModified collects original/template pairs from the wrappers, sends any
  * changed nodes to the controller in one call, then clears the templates before the base handling
  * runs. InspectorItems places the coordinate-system property second in the list, or alone when the
- * list is empty. It adds a distance readout when exactly two nodes are selected, and that distance
- * is recomputed on each inspector-level refresh.
+ * list is empty. It adds a distance readout when exactly two nodes are selected. For three or more
+ * nodes, up to a fixed limit, it adds the shortest and the longest distance between any two of them
+ * instead. All of these distances are recomputed on each inspector-level refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,11 @@
       var items = base.InspectorItems();
       if (UpdateNodeDistance())
         items.Add(mNodeDistance);
+      if (UpdateNodeSpacing())
+      {
+        items.Add(mShortestDistance);
+        items.Add(mLongestDistance);
+      }
 
       if (items.Count > 0)
       {
@@ -78,24 +84,58 @@
     protected override void RefreshInspectorLevelItems()
     {
       UpdateNodeDistance();
+      UpdateNodeSpacing();
       base.RefreshInspectorLevelItems();
     }
 
     private bool UpdateNodeDistance()
     {
       // Distance applies only to a pair; with any other count mNodeDistance is left as it was and
-      // is not listed.
+      // is not listed. Larger selections are handled by UpdateNodeSpacing.
       if (mObjects.Count == 2)
       {
         var node1 = mObjects[0].WrappedNode;
         var node2 = mObjects[1].WrappedNode;
 
-        // The distance is formatted as text in the large length unit, with the unit label shown.
-        var distanceValue = Unit.show(ETUnit.LENGTH_LARGE_UNIT, node1.DistanceTo(node2), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-        mNodeDistance.UpdateValue(distanceValue);
+        mNodeDistance.UpdateValue(FormatDistance(node1.DistanceTo(node2)));
         return true;
       }
       return false;
+    }
+
+    private bool UpdateNodeSpacing()
+    {
+      // A pair has its own readout, and past the limit there are too many pairs to measure on every
+      // refresh. Outside the range both properties are left as they were and are not listed.
+      if (mObjects.Count < 3 || mObjects.Count > MaxSpacingNodes)
+        return false;
+
+      var nodes = mObjects.Select(o => o.WrappedNode).ToList();
+      var shortest = double.MaxValue;
+      var longest = 0.0;
+
+      // Each node is compared only with the nodes after it, so every pair is measured once.
+      for (var i = 0; i < nodes.Count - 1; i++)
+      {
+        for (var j = i + 1; j < nodes.Count; j++)
+        {
+          var distance = nodes[i].DistanceTo(nodes[j]);
+          if (distance < shortest)
+            shortest = distance;
+          if (distance > longest)
+            longest = distance;
+        }
+      }
+
+      mShortestDistance.UpdateValue(FormatDistance(shortest));
+      mLongestDistance.UpdateValue(FormatDistance(longest));
+      return true;
+    }
+
+    private static string FormatDistance(double distance)
+    {
+      // Distances are formatted as text in the large length unit, with the unit label shown.
+      return Unit.show(ETUnit.LENGTH_LARGE_UNIT, distance, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
     }
 
     protected override bool CategoryStartsExpanded(string categoryName)
@@ -105,6 +145,12 @@
     }
 
     private readonly IXRARIX.Data.ReadOnlyPropertyInfo mNodeDistance = new IXRARIX.Data.ReadOnlyPropertyInfo("NodeDistance", "Distance", "Distance between the selected nodes", "Location", "error");
+    private readonly IXRARIX.Data.ReadOnlyPropertyInfo mShortestDistance = new IXRARIX.Data.ReadOnlyPropertyInfo("ShortestNodeDistance", "Shortest Distance", "Shortest distance between any two of the selected nodes", "Location", "error");
+    private readonly IXRARIX.Data.ReadOnlyPropertyInfo mLongestDistance = new IXRARIX.Data.ReadOnlyPropertyInfo("LongestNodeDistance", "Longest Distance", "Longest distance between any two of the selected nodes", "Location", "error");
     private readonly CoordinateProperty mSystem;
+
+    // The number of pairs grows with the square of the selection, so the shortest and longest
+    // distances are only worked out for selections of up to this many nodes.
+    private const int MaxSpacingNodes = 500;
   }
 }
